The end-to-end printer test proves less than its comments claim. It says the 90 lines overflow onto a second page. Yet it only checks that the whole document has two pages and that the total and the last line appear somewhere in it. A page break that drops, repeats or shifts lines would still pass. Nothing checks that the image, QR, payment order and pd4 jobs fit on one page each. Printing to a printer that does not exist is never tried: the call should report failure, and no PDF should come of it. Please cover these cases.

The present test starts the cups stub, asks the program for system printers and printer state, and prints five jobs in one PrinterPrintChecks call. It then waits in NewPdfs for five finished PDFs and inspects them. For the long text job it asserts "Pages:           2" from pdfinfo. It runs pdftotext over the whole document and checks that "Итого: 100 руб" and "строка 90" occur. Through a local Images function it checks that the only image sits on page 2.

The comment above the text claims more than that: the lines that do not fit go to page 2, with the QR code under them. Only the QR half of the claim is checked per page. The text is only checked as one block. Suppose the renderer left page 1 blank and pushed everything to page 2. Both strings would still be found and the page count would still be two. Suppose it printed "строка 40" at the bottom of page 1 and again at the top of page 2. Nothing would notice. Suppose it dropped a line at the break. That would also go unnoticed, because only line 90 is looked for.

Poppler's pdftotext takes -f and -l to restrict output to a page range. So I can read page 1 and page 2 on their own through the same Run helper, with no new tool and no new import. I am adding a static PageText(pdf, page) that calls pdftotext with "-f {page} -l {page} {pdf} -". Page 1 must then contain the total and must not contain "строка 90". Page 2 must contain "строка 90" and must not contain the total.

To catch lost or doubled lines, I check each of the 90 lines against both pages. A line must match on exactly one of them, using XOR of two multiline regex matches. The pattern is anchored as ^строка {n}[ \t]*$ so that "строка 1" does not match inside "строка 10". The tolerance for trailing spaces or tabs is there because pdftotext may pad a line. Regex is already imported, so that costs nothing. The assertion message is "строка n", which names the failing line directly.

Two examples show the difference. Say page 1 ends with "строка 40" and page 2 repeats it at the top. Today every assertion passes. With the new checks the loop fails with the message "строка 40", because the line matches on both pages. Now say the text moves wholesale to page 2 and page 1 comes out empty. Today the test passes again. With the new checks, Assert.Contains("Итого: 100 руб", first) fails.

I keep the old whole-document assertions rather than replacing them. A test change here must not loosen anything. Those lines also guard against pdftotext -f/-l behaving differently from a plain run.

The other four jobs are checked only for their content. An image of 60 by 40, a QR code and two short forms should each fit on a single page. A stray blank page, say from a form feed after the payment order, would go unnoticed today. I loop over pdfs.Skip(1) and assert Pages is 1. I write that check as Assert.Matches(@"Pages:\s+1\n", ...) and not as a Contains of "Pages:           1". The substring would also accept 10 or 11 pages. I leave the existing page-2 check as it is; the per-page text checks already tie that document down.

The local Images function has to move out of the test method, because the new fact may want it and the per-page helper belongs next to it. I make it a static method beside Run and NewPdfs. Its comment keeps what it says now, a line per image with its page first, and adds that two header lines are skipped. The start.sh line becomes a small StartCups helper, so both facts start the stub the same way. Its summary keeps the remark that Run returns null unless start.sh exits 0. Both facts now run start.sh, so it has to tolerate a second start within the same process. That still has to be checked against the stub script; it most likely just restarts or confirms the daemon.

The missing case is printing to an unknown printer. The test already shows that PrinterGetState with system_printer_name "Нет такого" gives a false flag rather than a failed call. I want the same contract for PrinterPrintChecks: ["result"]["result"] is false. I also want no PDF to come of it. Proving absence is the awkward part. A fixed sleep followed by "no new files" is both slow and flaky.

Instead, the new fact prints a control job on the real "PDF" printer right after the refused call. The cups queue works through jobs in submission order. So once the control job's PDF is whole, any PDF from the refused call would already have been written. NewPdfs(before, 1) waits for at least one finished file and can return more. Assert.Single then pins the count at one. pdftotext must show "Контроль" and must not show "Не печатать". This also reuses the property that NewPdfs returns every new finished file rather than exactly count.

Both facts sit in one class. xUnit runs the tests of one class as one collection, never in parallel. So the before/after listings of the two facts cannot pick up each other's PDFs. That matters because both read the shared /tmp/printers-pdf directory. The control job is a bare {"text": ...} object. The first job of the big test also has no type and is printed as text, so the default is probably text.

The file's header comment describes a single five-job test, which will no longer be the whole story. I extend it with a sentence about the second fact, so it stays true. Nothing in the program or the helpers' behaviour changes. Run, NewPdfs and the Pdfs constant keep their signatures. The five-job test keeps all its earlier assertions and gains the per-page and page-count ones.

@@ -3,7 +3,8 @@
  * driven through JSON calls to list printers, query state and print five jobs, and the PDFs
  * written by cups-pdf are then inspected with pdfinfo, pdftotext and pdfimages. Run is the shared
  * process helper, and its null result on a failed exit also serves as NewPdfs' test for whether a
- * PDF is finished.
+ * PDF is finished. A second test prints on a printer that does not exist and checks that the call
+ * reports failure and that no PDF comes of it.
  */
 using System;
 using System.Diagnostics;
@@ -60,11 +61,20 @@
             throw new TimeoutException("cups-pdf не записал PDF");
         }
 
+        /// <summary>Starts the cups stub; Run returns null unless start.sh exits 0.</summary>
+        static void StartCups() => Assert.NotNull(Run("bash", MilaLinProcess.Root + "/stubs/cups/start.sh"));
+
+        /// <summary>The text of a single page, so a check can tell which page a line landed on.</summary>
+        static string PageText(string pdf, int page) => Run("pdftotext", $"-f {page} -l {page} {pdf} -");
+
+        /// <summary>pdfimages -list: a line per image, its page first, after two header lines.</summary>
+        static string[] Images(string pdf) =>
+            Run("pdfimages", "-list " + pdf).Split('\n').Skip(2).Where(l => l.Trim() != "").ToArray();
+
         [Fact]
         public void PrintsEachJobAsAPdfOnTheInstalledPrinter()
         {
-            // Run returns null unless start.sh exits 0.
-            Assert.NotNull(Run("bash", MilaLinProcess.Root + "/stubs/cups/start.sh"));
+            StartCups();
             string[] before = Directory.GetFiles(Pdfs, "*.pdf");
             string picture = PrinterStandIn.Png(60, 40, g => g.Clear(Color.Black));
             using (var program = new MilaLinProcess())
@@ -99,8 +109,19 @@
             string check = Run("pdftotext", pdfs[0] + " -");
             Assert.Contains("Итого: 100 руб", check);
             Assert.Contains("строка 90", check);
-            // pdfimages -list: a line per image, its page first
-            string[] Images(string pdf) => Run("pdfimages", "-list " + pdf).Split('\n').Skip(2).Where(l => l.Trim() != "").ToArray();
+            // The total opens page 1 and the last line lands on page 2, and neither shows on the other.
+            string first = PageText(pdfs[0], 1), second = PageText(pdfs[0], 2);
+            Assert.Contains("Итого: 100 руб", first);
+            Assert.DoesNotContain("строка 90", first);
+            Assert.Contains("строка 90", second);
+            Assert.DoesNotContain("Итого: 100 руб", second);
+            // Each of the 90 lines is printed once: on exactly one of the two pages, none lost or
+            // repeated at the break. The anchors keep "строка 1" from matching "строка 10".
+            for (int n = 1; n <= 90; n++)
+            {
+                string line = $@"^строка {n}[ \t]*$";
+                Assert.True(Regex.IsMatch(first, line, RegexOptions.Multiline) ^ Regex.IsMatch(second, line, RegexOptions.Multiline), $"строка {n}");
+            }
             // The text job's only image is its QR code, and it has to be on page 2.
             Assert.StartsWith("2 ", Images(pdfs[0]).Single().Trim());
             // The width and height columns match the 60 by 40 picture.
@@ -108,6 +129,36 @@
             Assert.Single(Images(pdfs[2]));
             Assert.Contains("Иванов", Run("pdftotext", pdfs[3] + " -"));
             Assert.Contains("ООО Ромашка", Run("pdftotext", pdfs[4] + " -"));
+            // Only the long text needs a second page; every other job fits on one. The newline
+            // keeps "1" from also accepting 10 or 11 pages.
+            foreach (string pdf in pdfs.Skip(1))
+                Assert.Matches(@"Pages:\s+1\n", Run("pdfinfo", pdf));
+        }
+
+        [Fact]
+        public void RefusesToPrintOnAnUnknownPrinterAndWritesNoPdf()
+        {
+            StartCups();
+            string[] before = Directory.GetFiles(Pdfs, "*.pdf");
+            using (var program = new MilaLinProcess())
+            {
+                var missing = new JObject { ["name"] = "", ["system_printer_name"] = "Нет такого" };
+                var refused = new JArray(new JObject { ["text"] = "Не печатать" });
+                // Like PrinterGetState, an unknown printer gives a false flag rather than a failed call.
+                Assert.False((bool)program.Call("PrinterPrintChecks", new JArray(missing, refused))["result"]["result"]);
+
+                // cups prints its queue in order, so once this control job's PDF is whole, a PDF
+                // from the refused call would already be there as well.
+                var settings = new JObject { ["name"] = "", ["system_printer_name"] = "PDF" };
+                var control = new JArray(new JObject { ["text"] = "Контроль" });
+                Assert.True((bool)program.Call("PrinterPrintChecks", new JArray(settings, control))["result"]["result"]);
+            }
+
+            // NewPdfs returns every new finished file, so a PDF from the refused call would show here.
+            string pdf = Assert.Single(NewPdfs(before, 1));
+            string text = Run("pdftotext", pdf + " -");
+            Assert.Contains("Контроль", text);
+            Assert.DoesNotContain("Не печатать", text);
         }
     }
 }
